The HouseMini panel's vacancy badges, repair badges and floating labels are each drawn by hand wherever the house simulation needs them, and the copies disagree. Some places switch the vacancy badge on when units are empty, while paying for a repair and refilling units only ever switch it off, so a hidden badge stays hidden even though vacancies remain. Give the panel one consistent set of drawing rules: after any of these events, the vacancy badge shows the current count when there are vacancies and is hidden at zero. Texts, positions, sounds and odds stay as they are.

What strikes me first is how much of the house simulation is really panel drawing. Each method changes one or two counters, then spends a long run of statements finding a child of HouseMini by name, writing a label, toggling a badge, or building a floating label property by property. The same chain, HouseMini_ plus the index and then HouseMini_Empty, is spelled out again in each method that touches vacancies.

The repetition would be only tedious if the copies agreed, but they don't. When unpaid repairs expire, the vacancy badge is switched on and its label written. When units are vacated at random, there is an if and else-if pair: on with a label above zero, off otherwise. When a repair is paid for, or when vacancies are filled at random, the label is written and the badge is switched off at zero, but nothing switches it on.

The random filling code even carries a comment saying it never switches the badge on because it is already on whenever there was a vacancy. Nothing in those lines enforces that; it is an assumption about every other piece of code that touches the panel. If the badge is off for any reason, the player sees no sign of vacancies that still exist, although the hidden label has just been given the right number.

Take a house with HouseEmpty 4 and its badge off, where two of the rolls hit. Today HouseEmpty becomes 2, the label gets the value 2, the check for zero or less fails, and the badge stays off. With one shared rule the label gets the same 2 and the badge is set active because 2 is greater than 0. If all four are filled, both versions end at zero with the badge hidden.

So I want one method per badge that derives everything from the counters. For vacancies it writes the label from HouseEmpty and sets the badge active exactly when HouseEmpty is above zero. The callers then stop deciding anything about visibility; they change the number and ask for a refresh. A smaller fix would be an extra SetActive(true) in the two places that lack it, but that leaves four hand-written versions of the same rule, free to drift again.

I write the label even when the count is zero. Paying and filling do that today, while the random vacating code leaves the old text behind when it hides the badge. Writing it always means a hidden badge never holds a stale number. The cost is one more child lookup for houses without vacancies, and it relies on every house entry having a HouseMinEmpty_Label child. That is probably so, since any house could gain a vacancy, but it is worth a look in the scene.

The repair badge gets the same treatment, driven by HouseRepair. Three places set HouseRepair and HouseRepairMonth to zero while a full or expired house is being processed, and each also hides the badge with its own lookup. I put the two resets and the refresh together, so a pending request cannot be dropped in those places while its badge stays up.

The expiry branch needs care about order. It currently hides the badge first, then uses HouseRepair in the floating text, and clears the counters last. Since the badge now follows the counter, the hiding has to move down to where the counters are cleared. Clearing at the top would make the floating label report zero. Nothing is rendered between those statements, so the player sees no difference, but the comment saying the badge is hidden at the top has to change with it.

When new requests arrive, the running total is added first and the badge refreshed afterwards, so the text is the same as now. With HouseRepair at 2 and lengh at 1, the present lines show the badge with 3 between the two text entries, and the refresh does too. The branch only runs with at least one hit, so the count is always positive there and the badge comes on just as before.

The floating labels are the other large block of duplication. Each one instantiates a prefab, parents it to the house entry, sets the scale to one, places it, fills in the two ends of its TweenPosition and writes the UILabel text. Only the prefab, the text and the two positions differ, so those become the arguments. The house index is passed too, because it selects the parent.

There is one exception I don't want to lose. The reputation label sets its localPosition to the zero vector while its tween runs from (-20, 100, 0) to (-20, 140, 0); every other label starts at its tween's own starting point. It may only matter for a single frame, but positions are supposed to stay the same. I therefore have the shared method return the object, and the reputation caller puts it back at zero.

I leave the HouseMini.activeSelf check with the callers. In the expiry branch that same check also covers the sound and the system message, and when paying for a repair it covers two labels at once. Pushing it into the shared method would split those groups and force a null return on the reputation case. The second activeSelf check around the expiry sound sits inside the first one, so it can go without changing when the sound plays.

Callers should notice very little. The daily update runs HouseEvent, HouseEmptyRemove and HouseEmptyAdd, and the secretary work code passes a badge object to HouseEventTouch; all of those names and signatures stay. The only visible difference is that a vacancy badge which was off while units are empty now comes on after a payment or a refill. The new methods are private, and since the class is partial I should confirm that no other part already uses their names.

A test should pin the vacancy rule for all four events: start with the badge off and HouseEmpty at 2, pay for one repair, and expect the count 1 with the badge on; pay once more and expect it off. It should also drive an expiry with HouseRepair 3 and check that the floating text still says 3 while both repair counters end at zero, before any new roll. Finally, it should check that the reputation label starts at the zero position.

@@ -4,7 +4,8 @@
  * and sounds in step. HouseEvent rolls new repair requests and turns repairs left unpaid for three
  * calls into vacancies. HouseEventTouch handles a tap on a repair badge: it pays for the repair,
  * grants reputation and fills one vacancy. HouseEmptyAdd and HouseEmptyRemove roll vacancies up
- * and down. The rest refresh the red dots on the house and item tabs, recompute the house cap from
+ * and down. All four draw on the panel through the HouseMini helpers at the top of the class. The
+ * remaining methods refresh the red dots on the house and item tabs, recompute the house cap from
  * NPC and gem bonuses, and toggle the SecreIconSet panel.
  */
 using UnityEngine;
@@ -22,6 +23,73 @@
 {
 
 	/// <summary>
+	/// Returns the HouseMini panel's entry for house i. The empty badge, the repair badge and the
+	/// floating labels are all children of it.
+	/// </summary>
+	private Transform HouseMiniEntry(int i)
+	{
+		return HouseMini.transform.FindChild ("HouseMini_" + i);
+	}
+
+	/// <summary>
+	/// Brings the empty badge of house i in line with HouseEmpty: the label always gets the current
+	/// count, and the badge is on exactly while there is at least one vacancy. Works while the
+	/// panel is hidden too.
+	/// </summary>
+	private void HouseMiniEmptyBadge(int i)
+	{
+		Transform badge = HouseMiniEntry (i).FindChild ("HouseMini_Empty");
+
+		badge.FindChild ("HouseMinEmpty_Label").GetComponent<UILabel> ().text = "[" + TextData [15] + " " + house [i].HouseEmpty + TextData [11] + "]";
+		badge.gameObject.SetActive (house [i].HouseEmpty > 0);
+	}
+
+	/// <summary>
+	/// Brings the repair badge of house i in line with HouseRepair: the label always gets the
+	/// pending total, and the badge is on exactly while at least one repair is pending.
+	/// </summary>
+	private void HouseMiniRepairBadge(int i)
+	{
+		Transform badge = HouseMiniEntry (i).FindChild ("HouseMini_Event_" + i);
+
+		badge.FindChild ("HouseMini_Notify_Label").GetComponent<UILabel> ().text = TextData [995] + "\n"
+		+ house [i].HouseRepair + TextData [996];
+		badge.gameObject.SetActive (house [i].HouseRepair > 0);
+	}
+
+	/// <summary>
+	/// Drops the pending repairs of house i together with their age, and hides the repair badge.
+	/// </summary>
+	private void HouseRepairClear(int i)
+	{
+		house [i].HouseRepair = 0;
+		house [i].HouseRepairMonth = 0;
+
+		HouseMiniRepairBadge (i);
+	}
+
+	/// <summary>
+	/// Creates a floating label from prefab over the entry of house i. It starts at from and its
+	/// tween moves it to to. Callers check first that the panel is visible. The new object is
+	/// returned so that a caller can adjust it further.
+	/// </summary>
+	private GameObject HouseMiniFloatLabel(GameObject prefab, int i, string text, Vector3 from, Vector3 to)
+	{
+		GameObject labelGo = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
+		labelGo.transform.parent = HouseMiniEntry (i);
+		labelGo.transform.localScale = new Vector3 (1, 1, 1);
+		labelGo.transform.localPosition = from;
+
+		TweenPosition tween = labelGo.GetComponent<TweenPosition> ();
+		tween.from = from;
+		tween.to = to;
+
+		labelGo.GetComponent<UILabel> ().text = text;
+
+		return labelGo;
+	}
+
+	/// <summary>
 	/// For each owned house type, ages pending repairs, turns overdue ones into vacancies, then
 	/// rolls new repair requests. Aging runs before rolling, so requests added in this call join
 	/// any existing batch and share its HouseRepairMonth counter. Example: Repair 2 at month 1
@@ -39,22 +107,16 @@
 				// pending request is dropped and its badge hidden.
 				if (house [i].Num <= house [i].HouseEmpty) {
 
-					house [i].HouseRepair = 0;
-					house [i].HouseRepairMonth = 0;
-
-					HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Event_" + i).gameObject.SetActive (false);
+					HouseRepairClear (i);
 				}
 				
 				if (house [i].HouseRepair >= 1) {
 					
 					house [i].HouseRepairMonth++;
 					
-					// After three calls unpaid, the request expires. Its badge is hidden here, and
-					// the counters are reset below whether or not the vacancy branch runs.
+					// After three calls unpaid, the request expires. Its counters are reset and its
+					// badge is hidden below, whether or not the vacancy branch runs.
 					if (house [i].HouseRepairMonth >= 3) {
-						
-						//     고쳐지기 전 screen 180317...
-						HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Event_" + i).gameObject.SetActive (false);
 						
 						int Adv = 1;
 						
@@ -72,32 +134,22 @@
 							// The floating label and the sound are only made while the mini panel
 							// is visible. The empty badge below is updated either way.
 							if (HouseMini.activeSelf) {
-								GameObject HouseEmptyObjGo = Instantiate (HouseEmptyObj, transform.position, Quaternion.identity) as GameObject;
-								HouseEmptyObjGo.transform.parent = HouseMini.transform.FindChild ("HouseMini_" + i);
-								HouseEmptyObjGo.transform.localScale = new Vector3 (1, 1, 1);
-								HouseEmptyObjGo.transform.localPosition = new Vector3 (0, 100, 0);
-								HouseEmptyObjGo.transform.GetComponent<TweenPosition> ().from = new Vector3 (0, 100, 0);
-								HouseEmptyObjGo.transform.GetComponent<TweenPosition> ().to = new Vector3 (0, 150, 0);
-								HouseEmptyObjGo.GetComponent<UILabel> ().text = TextData [993] + "\n"
-								+ house [i].HouseRepair + " " + TextData [994];
-								if (HouseMini.activeSelf) {
-									SoundEffect_Select (5);
-								}
+								HouseMiniFloatLabel (HouseEmptyObj, i, TextData [993] + "\n" + house [i].HouseRepair + " " + TextData [994],
+									new Vector3 (0, 100, 0), new Vector3 (0, 150, 0));
+								SoundEffect_Select (5);
 								SystemMessage (TextData [3753]);
 							}
 
 							//01 이엠티 관련 코드를 이쪽으로, 190301
-							HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Empty").gameObject.SetActive (true);
-							HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Empty").FindChild ("HouseMinEmpty_Label").GetComponent<UILabel> ().text = "[" + TextData [15] + " " + house [i].HouseEmpty + TextData [11] + "]";
+							HouseMiniEmptyBadge (i);
 
 							
 						}
 						
 						
-						// Clearing both counters lets the next call start a fresh batch of
-						// requests.
-						house [i].HouseRepair = 0;
-						house [i].HouseRepairMonth = 0;
+						// Clearing hides the badge and lets the rolls below start a fresh batch of
+						// requests. It comes last because the label above still needs HouseRepair.
+						HouseRepairClear (i);
 					}//if (house [i].HouseRepairMonth >= 3)
 				}//if (house [i].HouseRepair >= 1)				
 
@@ -127,9 +179,7 @@
 												
 						house [i].HouseRepair += lengh;
 																
-						HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Event_" + i).gameObject.SetActive (true);
-						HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Event_" + i).FindChild ("HouseMini_Notify_Label").GetComponent<UILabel> ().text = TextData [995] + "\n"
-						+ house [i].HouseRepair + TextData [996];
+						HouseMiniRepairBadge (i);
 
 						if (HouseMini.activeSelf) {
 							SoundEffect_Select (7);
@@ -186,21 +236,14 @@
 		ReputationText.text = TextData[17] + " " + string.Format("{0:n0}", gamedata.Reputation);
 
 		if (HouseMini.activeSelf) {
-			GameObject RepairObjGo = Instantiate(HouseRepairObj, transform.position, Quaternion.identity) as GameObject;
-			RepairObjGo.transform.parent = HouseMini.transform.FindChild("HouseMini_" + j);
-			RepairObjGo.transform.localScale = new Vector3(1, 1, 1);
-			RepairObjGo.transform.localPosition = new Vector3(0, 80, 0);
-			RepairObjGo.transform.GetComponent<TweenPosition>().from = new Vector3(0, 80, 0);
-			RepairObjGo.transform.GetComponent<TweenPosition>().to = new Vector3(0, 130, 0);
-			RepairObjGo.GetComponent<UILabel>().text = TextData[997] + "  " + TextData[4] + " " + moneyPrintString(Prices);
-
-			GameObject HouseReputationUpObjGo = Instantiate(HouseReputationUpObj, transform.position, Quaternion.identity) as GameObject;
-			HouseReputationUpObjGo.transform.parent = HouseMini.transform.FindChild("HouseMini_" + j);
-			HouseReputationUpObjGo.GetComponent<UILabel>().text = "+" + "   " + Reputations;
-			HouseReputationUpObjGo.transform.localScale = new Vector3(1, 1, 1);
+			HouseMiniFloatLabel(HouseRepairObj, j, TextData[997] + "  " + TextData[4] + " " + moneyPrintString(Prices),
+				new Vector3(0, 80, 0), new Vector3(0, 130, 0));
+
+			// Unlike the other labels, this one is placed at the entry's origin rather than at the
+			// start of its tween.
+			GameObject HouseReputationUpObjGo = HouseMiniFloatLabel(HouseReputationUpObj, j, "+" + "   " + Reputations,
+				new Vector3(-20, 100, 0), new Vector3(-20, 140, 0));
 			HouseReputationUpObjGo.transform.localPosition = new Vector3(0, 0, 0);
-			HouseReputationUpObjGo.GetComponent<TweenPosition>().from = new Vector3(-20, 100, 0);
-			HouseReputationUpObjGo.GetComponent<TweenPosition>().to = new Vector3(-20, 140, 0);
 		}
 		// Paying for a repair also fills one vacant unit. HouseEmptyCount drops with HouseEmpty so
 		// the two stay matched, and both are clamped at 0.
@@ -218,23 +261,14 @@
 			}
 
 			if (HouseMini.activeSelf) {
-				GameObject WorkMoneyUpGo = Instantiate(WorkMoneyUpObj, transform.position, Quaternion.identity) as GameObject;
-				WorkMoneyUpGo.transform.parent = HouseMini.transform.FindChild("HouseMini_" + j);
-				WorkMoneyUpGo.GetComponent<UILabel>().text = "[" + "52FF00" + "FF" + "]" + TextData[916] + " " + 1 + TextData[11];
-				WorkMoneyUpGo.transform.localScale = new Vector3(1, 1, 1);
-				WorkMoneyUpGo.transform.localPosition = new Vector3(0, 55, 0);
-				WorkMoneyUpGo.transform.GetComponent<TweenPosition>().from = new Vector3(0, 55, 0);
-				WorkMoneyUpGo.transform.GetComponent<TweenPosition>().to = new Vector3(0, 90, 0);
-
-			}
-		}
-
-		// The label is refreshed even when the panel is hidden. The badge is switched off once no
-		// vacancies remain.
-		HouseMini.transform.FindChild("HouseMini_" + j).FindChild("HouseMini_Empty").FindChild("HouseMinEmpty_Label").GetComponent<UILabel>().text = "[" + TextData[15] + " " + house[j].HouseEmpty + TextData[11] + "]";
-		if (house[j].HouseEmpty <= 0) {
-			HouseMini.transform.FindChild("HouseMini_" + j).FindChild("HouseMini_Empty").gameObject.SetActive(false);
-		}
+				HouseMiniFloatLabel(WorkMoneyUpObj, j, "[52FF00FF]" + TextData[916] + " " + 1 + TextData[11],
+					new Vector3(0, 55, 0), new Vector3(0, 90, 0));
+			}
+		}
+
+		// The badge is refreshed even when the panel is hidden. It stays on while vacancies remain
+		// and is switched off once there are none.
+		HouseMiniEmptyBadge(j);
 
 		GameInit();
 	} //public void HouseEventTouch(GameObject HouseMini_Event)
@@ -269,38 +303,17 @@
 				// count holds HouseEmpty from before the rolls, so the difference is the number
 				// vacated in this call.
 				if (HouseMini.activeSelf == true && (house[i].HouseEmpty - count) > 0) {
-					GameObject HouseEmptyObjGo = Instantiate(HouseEmptyObj, transform.position, Quaternion.identity) as GameObject;
-					HouseEmptyObjGo.transform.parent = HouseMini.transform.FindChild("HouseMini_" + i);
-					HouseEmptyObjGo.GetComponent<UILabel>().text = TextData[994] + " " + (house[i].HouseEmpty - count) + TextData[11];
-					
-					HouseEmptyObjGo.transform.localScale = new Vector3(1, 1, 1);
-					HouseEmptyObjGo.transform.localPosition = new Vector3(0, 50, 0);
-					
-					HouseEmptyObjGo.transform.GetComponent<TweenPosition>().from = new Vector3(0, 50, 0);
-					HouseEmptyObjGo.transform.GetComponent<TweenPosition>().to = new Vector3(0, 80, 0);
-					
+					HouseMiniFloatLabel(HouseEmptyObj, i, TextData[994] + " " + (house[i].HouseEmpty - count) + TextData[11],
+						new Vector3(0, 50, 0), new Vector3(0, 80, 0));
 				}
 				
-				if (house[i].HouseEmpty > 0) {
-					
-					
-					HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").gameObject.SetActive(true);
-					HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").FindChild("HouseMinEmpty_Label").GetComponent<UILabel>().text = "[" + TextData[15] + " " + house[i].HouseEmpty + TextData[11] + "]";
-				}
-				else if (house[i].HouseEmpty <= 0) {
-					
-					HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").gameObject.SetActive(false);
-					
-				}
+				HouseMiniEmptyBadge(i);
 
 				// A fully vacant house cannot keep pending repairs, so they are cleared and the
 				// badge hidden, just as in HouseEvent.
 				if (house[i].HouseEmpty == house[i].Num) {
  					
-					house[i].HouseRepair = 0;
-					house[i].HouseRepairMonth = 0;
-					
-					HouseMini.transform.FindChild ("HouseMini_" + i).FindChild ("HouseMini_Event_" + i).gameObject.SetActive (false);
+					HouseRepairClear(i);
 				}
 				
 				house[i].HouseEmptyCount = house[i].HouseEmpty;
@@ -350,31 +363,13 @@
 					house[i].HouseEmptyCount = 0;
 				}
 			
-				// Only hides the empty badge once it reaches 0. It never switches the badge on,
-				// because the badge is already on whenever HouseEmpty was at least 1.
-				HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").FindChild("HouseMinEmpty_Label").GetComponent<UILabel>().text = "[" + TextData[15] + " " + house[i].HouseEmpty + TextData[11] + "]";
-
-				if (count > 0) {
-
-					if (HouseMini.activeSelf == true) {
-
-						GameObject WorkMoneyUpGo = Instantiate (WorkMoneyUpObj, transform.position, Quaternion.identity) as GameObject;
-						WorkMoneyUpGo.transform.parent = HouseMini.transform.FindChild ("HouseMini_" + i);
-						WorkMoneyUpGo.GetComponent<UILabel> ().text = "[52FF00FF]" + TextData[916] + " " + count + TextData[11];
-
-						WorkMoneyUpGo.transform.localScale = new Vector3 (1, 1, 1);
-						WorkMoneyUpGo.transform.localPosition = new Vector3 (0, 50, 0);
-
-						WorkMoneyUpGo.transform.GetComponent<TweenPosition> ().from = new Vector3 (0, 50, 0);
-						WorkMoneyUpGo.transform.GetComponent<TweenPosition> ().to = new Vector3 (0, 80, 0);
-
-					}//if (HouseMini.activeSelf == true)
-
-				}
-
-			
-				if (house[i].HouseEmpty <= 0) {
-					HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Empty").gameObject.SetActive(false);
+				// The badge follows what is left: on with the new count while vacancies remain,
+				// off once HouseEmpty reaches 0.
+				HouseMiniEmptyBadge(i);
+
+				if (count > 0 && HouseMini.activeSelf == true) {
+					HouseMiniFloatLabel(WorkMoneyUpObj, i, "[52FF00FF]" + TextData[916] + " " + count + TextData[11],
+						new Vector3(0, 50, 0), new Vector3(0, 80, 0));
 				}
 
 
